Listing the business units an employee can access is slow. `ConsultaUnidadesComAcesso` reads all units and then checks each one through the instance `PermissoesV6`. Each of those checks opens its own new database connection and runs its own lookup. The cost therefore grows with every unit in the table, and a second connection stays open next to the outer one the whole time.

The listing should reach the same answer with a fixed, small number of round trips on the connection it already holds. The results must not change. That includes the enabled rows created for units without a stored flag, and the special handling of user -1.

`ConsultaUnidadesComAcesso` opens one DbSql and fills a table with every `Codigo` of `Tabela_Unidade_Negocio`. For each row it computes the permission code as `Codigo + 7000000 + 10000 * tipo` and calls the instance `PermissoesV6` with read mode and `defaultValue` true. That overload builds a fresh `DbSql(this.Config)` inside a using block. It runs one `SELECT HABILITADO` for that code and employee, and it may run an INSERT before disposing the connection. So the loop costs one connection and at least one query per unit, while the outer connection stays idle. This is an N+1 pattern, and the unit table sets N.

Take two units, 5 and 6, with tipo 2. The codes are 7020005 and 7020006. Today that means the outer connection plus two more connections and two SELECTs, and up to two INSERTs when rows are missing. With two hundred units it is two hundred connections opened and closed one after another. Connection setup is likely the larger part of the cost, since each SELECT is a keyed single-row read.

The first idea the code itself suggests is to call the static `PermissoesV6(dataBase, ...)` on the outer connection. That removes the extra connections, but it keeps one SELECT per unit. The better option is to read every relevant flag at once. I will run one query on the already open `dataBase`: `SELECT CODIGO, HABILITADO FROM TABELA_HABILITA WHERE FUNCIONARIO = usuario AND CODIGO BETWEEN minimo AND maximo`. The bounds are the smallest and largest computed code. Then the loop decides each unit from memory. For the example, that is a single SELECT with `BETWEEN 7020005 AND 7020006`.

I use a range rather than an IN list. The unit table can be long, and an IN list with hundreds of literals is clumsy for ODBC drivers. The range also keeps the statement the same size however many units exist. It may pull in a few rows for other codes of the same employee that fall inside the range, such as codes of a different tipo with nearby units. Those rows simply never get looked up. `WHERE CODIGO BETWEEN` also excludes NULL codes, so `Convert.ToInt32(dr["CODIGO"])` never sees DBNull.

The result goes into a `Dictionary<int, object>` keyed by code, through a private static `CarregarHabilitados`. The value is left as the raw cell, so a NULL HABILITADO stays `DBNull.Value`. `ExecuteScalar` hands back the first row when several rows share a code and employee. The dictionary keeps only the first row read for each code, so the duplicate case behaves the same way. Neither path has an ORDER BY, so "first" means whatever the database returns first in both cases.

The missing-row case has to match the original exactly. Today, when the SELECT returns null or DBNull, `PermissoesV6` inserts a row with `Con_Boolean(defaultValue)` and then treats the value as `defaultValue`. That happens even when a row with HABILITADO NULL already exists, so a second row gets inserted. To avoid re-querying just to insert, I move the INSERT statement into a private static `InserirPermissao(dbSql, codigo, idFuncionario, defaultValue)`. Both `PermissoesV6` overloads and the batched loop use it. The SQL text stays identical, so the stored rows look exactly as before. The loop calls it with true for a code that is absent or DBNull, treats the flag as true, and includes the unit, just as the per-unit call did.

After such an insert I also write `true` back into the dictionary under that code. If the same computed code came up twice, the old code's second call would have found the freshly inserted row and not inserted again. Without the write-back, the batched loop would insert twice. Writing the value back keeps that at one insert.

The cast stays `(bool)obj`, as in `PermissoesV6`. A provider that returns something other than a boolean for HABILITADO still throws `InvalidCastException` at the same unit, after the same inserts for earlier units. `Fill` probably maps the column to the same .NET type that `ExecuteScalar` returns, since both go through the same provider. That should still be checked against the provider in use.

User -1 needs care. `PermissoesV6` returns true for -1 without touching the database, so today every unit is listed and nothing is read or written in `TABELA_HABILITA`. In the new loop, the dictionary is left null for -1 and every unit counts as enabled, with no query and no insert. For the same reason, `CarregarHabilitados` returns an empty dictionary without querying when there are no units, because there is no range to build.

If `Fill` in the helper returns null, the foreach is skipped and every code looks missing, so rows get inserted. This is the same outcome as `ExecuteScalar` returning null per unit under the old flow. `ValidarSenhaFuncionario` already guards against a null table from `Fill`, so the helper guards too.

One small difference in timing remains. All codes are now computed from `Field<int>("Codigo")` before any lookup. A NULL unit code would still throw, but it would throw before the inserts for earlier units rather than after them. Unit codes are almost certainly a non-null key, so I accept this. The order of the returned array still follows the rows of the unit table, and the entries are still `un["Codigo"].ToString()`.

The doc comment on `ConsultaUnidadesComAcesso` says each check opens a second DbSql while this one is still open. That is no longer true, so the comment must describe the single query, the inserts for missing or NULL flags, and the -1 shortcut. The instance `PermissoesV6` comment still holds, because that method still opens and disposes its own connection. The class header's claim that instance methods each open their own DbSql also still holds.

Tests call `ConsultaUnidadesComAcesso(9104, 2)`, and that call must return the same array as before. A test should also pin down the following. A unit whose row holds HABILITADO false is left out. A unit with no row is included and afterwards has exactly one row holding true. Calling the method twice inserts nothing the second time. User -1 gets every unit and creates no rows. The existing `PermissoesV6` checks through both overloads cover the insert path that moves into `InserirPermissao`.

For the two-unit example with a stored false for 7020005 and no row for 7020006, the old flow opens three connections, runs two SELECTs and one INSERT, and returns just "6". The new flow uses one connection, runs the unit query, one range SELECT and one INSERT, and returns just "6".

@@ -47,8 +47,7 @@
             object obj = dbSql.ExecuteScalar(sql);
             if (obj == null || obj == DBNull.Value)
             {
-                sql = $"INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({codigo}, {idFuncionario}, {dbSql.Con_Boolean(defaultValue)})";
-                dbSql.ExecuteNonQuery(sql);
+                InserirPermissao(dbSql, codigo, idFuncionario, defaultValue);
                 obj = defaultValue;
             }
             if (escrita)
@@ -63,6 +62,16 @@
                 habilitado = (bool)obj;
             }
             return habilitado;
+        }
+
+        /// <summary>
+        /// Inserts the TABELA_HABILITA row that PermissoesV6 creates when no flag is stored,
+        /// holding defaultValue as HABILITADO. Runs on the caller's DbSql and does not dispose it.
+        /// </summary>
+        private static void InserirPermissao(DbSql dbSql, int codigo, int idFuncionario, bool defaultValue)
+        {
+            string sql = $"INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({codigo}, {idFuncionario}, {dbSql.Con_Boolean(defaultValue)})";
+            dbSql.ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -80,8 +89,7 @@
                 object obj = dataBase.ExecuteScalar(sql);
                 if (obj == null || obj == DBNull.Value)
                 {
-                    sql = $"INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({codigo}, {idFuncionario}, {dataBase.Con_Boolean(defaultValue)})";
-                    dataBase.ExecuteNonQuery(sql);
+                    InserirPermissao(dataBase, codigo, idFuncionario, defaultValue);
                     obj = defaultValue;
                 }
                 if (escrita)
@@ -147,9 +155,10 @@
 
         /// <summary>
         /// Scans every row of Tabela_Unidade_Negocio and builds one permission code per unit. For
-        /// example, unit 5 with tipo 2 gives 5 + 7000000 + 10000 * 2 = 7020005. The call passes
-        /// defaultValue true, so a unit with no stored row gets an enabled row inserted and is
-        /// included. Each check opens a second DbSql while this one is still open.
+        /// example, unit 5 with tipo 2 gives 5 + 7000000 + 10000 * 2 = 7020005. The stored flags
+        /// of all those codes are read in one query on this same DbSql. As PermissoesV6 does with
+        /// defaultValue true, a unit with no stored row, or with HABILITADO NULL, gets an enabled
+        /// row inserted and is included. User -1 receives every unit without any lookup.
         /// </summary>
         public string[] ConsultaUnidadesComAcesso(int usuario, int tipo)
         {
@@ -159,16 +168,76 @@
                 string sql = "SELECT Codigo FROM Tabela_Unidade_Negocio";
                 using (DataTable data = dataBase.Fill(sql))
                 {
-                    foreach (DataRow un in data.Rows)
-                    {
-                        if (this.PermissoesV6(un.Field<int>("Codigo") + 7000000 + 10000 * tipo, usuario, false, true))
-                        {
-                            result.Add(un["Codigo"].ToString());
+                    int[] codigos = new int[data.Rows.Count];
+                    for (int i = 0; i < codigos.Length; i++)
+                    {
+                        codigos[i] = data.Rows[i].Field<int>("Codigo") + 7000000 + 10000 * tipo;
+                    }
+                    Dictionary<int, object> habilitados = null;
+                    if (usuario != -1)
+                    {
+                        habilitados = CarregarHabilitados(dataBase, usuario, codigos);
+                    }
+                    for (int i = 0; i < codigos.Length; i++)
+                    {
+                        bool habilitado = true;
+                        if (habilitados != null)
+                        {
+                            object obj;
+                            if (!habilitados.TryGetValue(codigos[i], out obj) || obj == DBNull.Value)
+                            {
+                                InserirPermissao(dataBase, codigos[i], usuario, true);
+                                obj = true;
+                                // A repeated code now finds the inserted row, as a second
+                                // PermissoesV6 call would.
+                                habilitados[codigos[i]] = obj;
+                            }
+                            habilitado = (bool)obj;
+                        }
+                        if (habilitado)
+                        {
+                            result.Add(data.Rows[i]["Codigo"].ToString());
                         }
                     }
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads HABILITADO of idFuncionario for the codes in codigos with a single query limited to
+        /// the range between the smallest and largest code. Only the first row returned for each
+        /// code is kept, as ExecuteScalar keeps the first; a NULL flag stays DBNull.Value. No query
+        /// runs when codigos is empty.
+        /// </summary>
+        private static Dictionary<int, object> CarregarHabilitados(DbSql dbSql, int idFuncionario, int[] codigos)
+        {
+            Dictionary<int, object> habilitados = new Dictionary<int, object>();
+            if (codigos.Length == 0)
+                return habilitados;
+            int minimo = codigos[0];
+            int maximo = codigos[0];
+            foreach (int codigo in codigos)
+            {
+                minimo = Math.Min(minimo, codigo);
+                maximo = Math.Max(maximo, codigo);
+            }
+            string sql = $"SELECT CODIGO, HABILITADO FROM TABELA_HABILITA WHERE FUNCIONARIO = {idFuncionario} AND CODIGO BETWEEN {minimo} AND {maximo}";
+            using (DataTable dados = dbSql.Fill(sql))
+            {
+                if (dados != null)
+                {
+                    foreach (DataRow dr in dados.Rows)
+                    {
+                        int codigo = Convert.ToInt32(dr["CODIGO"]);
+                        if (!habilitados.ContainsKey(codigo))
+                        {
+                            habilitados.Add(codigo, dr["HABILITADO"]);
+                        }
+                    }
+                }
+            }
+            return habilitados;
         }
 
         /// <summary>
